When a round ends, the time shown on the end panel and sent with the uploaded score is whatever the last frame's timer update computed. It is not the moment the player was actually hit, so the final time can lag by a frame. Freeze the timer at the moment of game over, and make sure repeated game-over calls in one round cannot change that time or replay the ending.

Right now `processTime` is only written in `Update`, after the `state == 0` early return, as `Time.time - startTime`. `GameOver` sets `state = 0` and shows the end panel, but it does not touch the timer. The player calls `gm.GameOver()` when it touches an enemy. That is most likely a collision callback, which runs in the physics step before the frame's `Update`. So the value `UploadScore` sends is the one from the previous `Update`. In the same frame, `Update` then sees `state == 0` and returns, which means the catch-up never happens. Take `startTime` = 4.0. The last `Update` ran at `Time.time` 14.98 and the hit lands at 15.0. Today the panel reads 10.980 and that is what gets uploaded. The round really lasted 11.000.

The fix is for `GameOver` to bring the timer up to date itself before it stops. `Update` already holds the two statements that compute `processTime` and write it to `timeText`. I will move them into one small private helper, so `Update` and `GameOver` share the same formula and the same "0.000" format. I considered computing the time in `UploadScore` instead. That would fix the uploaded number but leave the panel text stale, and `Time.time` would keep moving away from `startTime` while the player types a nickname. Freezing the time at game over is the only option that keeps the panel and the upload in agreement.

Once `GameOver` writes the time, it has to run only once per round. A second call in the same round could come from a second enemy touching the player or from a later frame. That call would recompute `processTime` with a later `Time.time`, so the frozen time would grow. It would also reopen the end panel, clear `submitResult` again and replay effect 2 with the immediate flag. So `GameOver` returns at once when `IsRunning()` is false. The player probably already checks `IsRunning()` somewhere before calling, but the manager should not depend on that. In the example above, without the guard, a repeat call at 15.5 would turn 11.000 into 11.5. With the guard it stays 11.000. A call before `GameStart`, while the start panel is up, also becomes a harmless no-op instead of showing the end panel over the start panel.

The rest stays as it is. `Update` still returns early while `state` is 0, so it cannot overwrite the frozen value after game over. `StopAllCoroutines`, the cut-scene call and the sound call keep their order. `GameReady` still resets `timeText` to "0.000" for the next round. The doc comment on `processTime` still holds: it is refreshed on each running frame and keeps its value after `GameOver`.

A test should start a round, advance time, call `GameOver` from outside `Update`, and check that `processTime` and `timeText` match `Time.time - startTime` at that call. A second `GameOver` later should leave both unchanged and should not play the sound again.

@@ -179,7 +179,18 @@
 
     public void GameOver()
     {
+        // Only the first call of a round counts. A repeat would push the frozen time forward and
+        // replay the end panel and sound.
+        if (!IsRunning())
+        {
+            return;
+        }
+
         state = 0;
+        // The hit usually arrives from a physics callback before this frame's Update, so the
+        // timer is brought up to the moment of the hit before it stops.
+        RefreshProcessTime();
+
         // This stops only the coroutines on this component, the two spawn loops. Enemy stuns and
         // object line coroutines are not affected.
         StopAllCoroutines();
@@ -190,6 +201,15 @@
         soundManager.PlayEfx(2, true);
     }
 
+    private void RefreshProcessTime()
+    {
+        processTime = Time.time - startTime;
+        if (timeText)
+        {
+            timeText.text = processTime.ToString("0.000");
+        }
+    }
+
     public void Restart()
     {
         cutSceneManager.DisableEndCutScene();
@@ -243,11 +263,7 @@
 
         // if not runnig loop don't execute following
 
-        processTime = Time.time - startTime;
-        if (timeText)
-        {
-            timeText.text = processTime.ToString("0.000");
-        }
+        RefreshProcessTime();
 
         if (Input.GetMouseButtonDown(0))
         {
